The Servers page lets incomplete server details through. Its help text says an email address and a full name are required, but saving never checks either. A server can be saved with "logon required" ticked and no user name. The next time it is shown, the logon box is unticked and the password is gone. A url containing spaces is accepted, and a url of only spaces passes the save check. The name rules run only when focus leaves the name box. Saving and testing a connection should both refuse unusable details with one clear message and put the focus on the field to fix.

Today cmdSaveServer_Click makes exactly two checks before it hands over to AddServer or SaveServer. It checks that txtServerUrl.Text is an empty string, and then that txtFolderName.Text is empty. Anything else is written through SetServerData into the NNTPServer and saved with Bootstrap.SaveServers. The url test compares the raw text and does not trim it. A url of three spaces passes the check, yet SetServerData trims it, so the server is stored with an empty ServerUrl. The check was written to prevent exactly that.

The help text for tab 1 tells the user that an email address and a Full Name are required, and it recommends spam-blocking the address by adding text to it. Nothing enforces this. txtEMail and txtFullName are copied straight into server.EMail and server.FullName, so a server can be saved without either. Its posts then go out with an empty From identity.

The logon case does the most damage. chkLogonRequired_CheckedChanged clears the user name and password only when the box is unticked. If the user ticks it and leaves txtUserName blank, SetServerData stores UserName as an empty string and stores the Rot13 form of whatever password was typed. cboServers_SelectedIndexChanged treats an empty UserName as "no logon required". The next time the server is selected, the box comes back unticked and the password field is cleared. The user asked for a logon, and the program quietly turns it off.

The server name has the reverse problem. Its rules (not blank, none of invalidChars, unique ignoring case) exist only in txtNewsServer_Validating, which runs when focus leaves the box. When Save is clicked straight from the name box, that validation probably fires first. The save path itself does not depend on it, though. The only guard in the save path is the InvalidOperationException in SetServerData for an empty name, which reaches the user as a generic "error saving the Server data" message. The validating handler also shows one MessageBox per offending character, and a separate one for each case-insensitive match, so a name with two bad characters produces two identical dialogs.

cmdTestConnection_Click has the same gaps on a smaller scale. It rejects a blank trimmed url, but it tests a url with embedded spaces, and it sends an empty user name when logon is ticked and no name was given. The reply the user sees then describes the server as it would be saved, not the server the user meant to configure.

My plan is to put all of these checks in one place and have both buttons use it. I am adding a method that reads the Servers page fields and returns null when they can be used. Otherwise it returns the message to show and, through an out parameter, the control that needs correcting. A flag tells it whether the caller is saving or only testing. A test needs a usable url and, if logon is ticked, a user name. A save also needs a valid name in add mode, a folder, an email address and a full name. The name rules move into their own method that returns the first problem found. txtNewsServer_Validating becomes a thin wrapper around it, and the save check calls it too, so the rules are written once.

I considered checking each field in its own Validating handler, the way the name box already works. That needs handlers wired up in the designer for half a dozen controls. It also only catches fields the user has actually visited: an email box that was never entered never validates. A single check at the moment of saving or testing covers every field however the user got there. The existing folder behaviour also fits it naturally. When the missing field is txtFolderName, the save opens the folder picker through cmdFolderBrowse_Click as it does now, instead of just moving focus.

The checks run in a fixed order: name (add mode only), url, folder, logon user name, email, full name. Url before folder keeps the order the save uses now. The existing wording is kept where it exists: "You must enter a url for this server" and "You must assign a Folder to this server." for a save, and "I cannot test the connection without a URL - sorry!" for a test. All messages now appear under the "NewsLook" caption. The url message previously had no caption, and that small visible difference is deliberate. The url is now trimmed before it is tested, so a url of only spaces counts as empty. Any whitespace left inside the trimmed url is rejected. I do not reject a scheme such as "://", because cboServerType offers an "Access via evveno" type whose address may well be a full web url. Whitespace is wrong in every form of address.

The email rule stays loose on purpose. It requires some non-blank text containing an '@' and no spaces. The spam-block forms the help text recommends, such as 'user@mail.no.spam.example', still pass, while an empty box or a bare name does not. Full name only has to be non-blank after trimming. I am not changing what SetServerData stores. Email and full name are still saved as typed, so the stored format and every other field stay as they are.

For the name, the new method returns "Server name cannot be blank", the invalid-character text, or "The Friendly name must be unique!", checked in that order, as before. The difference is that the user now sees at most one dialog per attempt. In add mode the duplicate check still compares against Bootstrap.Servers before the new server is added, so a fresh unique name passes. In edit mode txtNewsServer is hidden, the name is not checked, and existing servers are not compared against themselves.

Two examples under the current code. Suppose a user ticks logon, types password "secret" and leaves the user name blank, with url "news.example.org", a folder, email "a@b.example" and full name "A B". That server is saved with UserName "" and reloads with logon unticked. Now suppose an existing server has url "news.example.org", a folder and an empty email box. It saves without complaint. Under the new code, the first case shows the user-name message, focuses txtUserName and saves nothing. The second shows the email message and focuses txtEMail. A url of "news example.org" is saved today and, if tested, sent to the connection attempt as it is. With the change it is refused with the whitespace message before either happens.

One consequence needs care. A server that was saved earlier without an email or full name can no longer be saved until those fields are filled in. The help text describes these fields as required, so this is the intended behaviour, not a regression. Loading, selecting and deleting such a server are unaffected, because only the save and test paths call the new check. AddServer still relies on SetServerData throwing for a nameless server. That stays as a backstop, and its comment remains true.

A test should pin down the following. Logon ticked with a blank user name blocks both save and test, and focus lands on txtUserName. A url of only spaces gives the url-required message, and one with an inner space gives the whitespace message. A missing folder still opens the picker. A spam-blocked address passes while an empty one fails. A name with several invalid characters produces a single message. A fully filled server saves exactly as before, keeping its selection and tree node through LoadServers and SetServerNodeChildren.

@@ -334,30 +334,31 @@
 			// Runs only in add mode. An existing server's name cannot be edited here.
 			if(!txtNewsServer.Visible)
 				return;
-			string newName = txtNewsServer.Text;
-			if(newName == "") {
-				MessageBox.Show("Server name cannot be blank", "NewsLook");
+			string problem = CheckServerName(txtNewsServer.Text);
+			if(problem != null) {
+				MessageBox.Show(problem, "NewsLook");
 				e.Cancel = true;
 			}
-			else {
-				for(int i = 0; i < invalidChars.Length; i++) {
-					string invalidChar = invalidChars.Substring(i, 1);
-					if(newName.IndexOf(invalidChar) >= 0) {
-						MessageBox.Show("The Friendly name will be used as the file name for details of the server.\r\nIt cannot contain these characters: " + invalidChars, "NewsLook");
-						e.Cancel = true;
-					}
-				}
+		}
+		/// <summary>
+		/// Returns null when newName can be used for a new server, otherwise the first problem
+		/// found. The same rules apply when leaving the name box and when saving.
+		/// </summary>
+		private string CheckServerName(string newName) {
+			if(newName == "")
+				return "Server name cannot be blank";
+			for(int i = 0; i < invalidChars.Length; i++) {
+				string invalidChar = invalidChars.Substring(i, 1);
+				if(newName.IndexOf(invalidChar) >= 0)
+					return "The Friendly name will be used as the file name for details of the server.\r\nIt cannot contain these characters: " + invalidChars;
 			}
 			// The comparison ignores case because the name becomes a file name. Servers is keyed
 			// by ServerName.
-			if(!e.Cancel) {
-				foreach(NNTPServer server in Bootstrap.Servers.Values) {
-					if(server.ServerName.ToLower() == newName.ToLower()) {
-						MessageBox.Show("The Friendly name must be unique!", "NewsLook");
-						e.Cancel = true;
-					}
-				}
-			}
+			foreach(NNTPServer server in Bootstrap.Servers.Values) {
+				if(server.ServerName.ToLower() == newName.ToLower())
+					return "The Friendly name must be unique!";
+			}
+			return null;
 		}
 		private void cmdAddServer_Click(object sender, System.EventArgs e) {
 			// A Trial Licence allows three servers, so the fourth is refused.
@@ -407,13 +408,16 @@
 		}
 		private void cmdSaveServer_Click(object sender, System.EventArgs e) {
 			try {
-				if(txtServerUrl.Text == "") {
-					MessageBox.Show("You must enter a url for this server");
-					txtServerUrl.Focus();
-				}
-				else if(txtFolderName.Text == "") {
-					MessageBox.Show("You must assign a Folder to this server.", "NewsLook");
-					cmdFolderBrowse_Click(null, null);
+				Control problemControl;
+				string problem = CheckServerInput(true, out problemControl);
+				if(problem != null) {
+					MessageBox.Show(problem, "NewsLook");
+					// A missing folder opens the folder picker; any other problem moves the focus
+					// to the field that needs correcting.
+					if(problemControl == txtFolderName)
+						cmdFolderBrowse_Click(null, null);
+					else
+						problemControl.Focus();
 				}
 				else {
 					string savedServer = "";
@@ -475,6 +479,54 @@
 			server.ReplyIntro = txtReplyIntro.Text;
 			server.ServerType = cboServerType.SelectedIndex;
 		}		
+		/// <summary>
+		/// Checks the Servers page before a save (forSave true) or a connection test (forSave
+		/// false). Returns null when the fields can be used, otherwise the message to show, with
+		/// problemControl set to the field to correct. A test needs only a usable url and logon;
+		/// a save also needs a valid name in add mode, a folder, an email address and a full name.
+		/// </summary>
+		private string CheckServerInput(bool forSave, out Control problemControl) {
+			problemControl = null;
+			if(forSave && txtNewsServer.Visible) {
+				string nameProblem = CheckServerName(txtNewsServer.Text);
+				if(nameProblem != null) {
+					problemControl = txtNewsServer;
+					return nameProblem;
+				}
+			}
+			string url = txtServerUrl.Text.Trim();
+			problemControl = txtServerUrl;
+			if(url == "")
+				return forSave ? "You must enter a url for this server" : "I cannot test the connection without a URL - sorry!";
+			for(int i = 0; i < url.Length; i++) {
+				if(Char.IsWhiteSpace(url[i]))
+					return "The server url cannot contain spaces.";
+			}
+			if(forSave && txtFolderName.Text == "") {
+				problemControl = txtFolderName;
+				return "You must assign a Folder to this server.";
+			}
+			// An empty UserName is stored as "no logon required", so a ticked logon box needs a
+			// user name or the setting would be lost on the next load.
+			if(chkLogonRequired.Checked && txtUserName.Text.Trim() == "") {
+				problemControl = txtUserName;
+				return "A user name is required when the server needs a logon.\r\nUntick 'logon required' if it does not.";
+			}
+			if(forSave) {
+				string email = txtEMail.Text.Trim();
+				problemControl = txtEMail;
+				if(email == "")
+					return "An email address is required.";
+				if(email.IndexOf('@') < 0 || email.IndexOf(' ') >= 0)
+					return "The email address must contain an '@' and no spaces. A 'Spam Blocked' address such as 'user@mail.no.spam.example' is fine.";
+				if(txtFullName.Text.Trim() == "") {
+					problemControl = txtFullName;
+					return "A Full Name is required.";
+				}
+			}
+			problemControl = null;
+			return null;
+		}
 		private void cmdFolderBrowse_Click(object sender, System.EventArgs e) {
 			MAPIFolder selFolder = ComUtil.outlookApplication.GetNamespace("MAPI").PickFolder();
 			// PickFolder returns null when the user cancels, so the previous folder stays.
@@ -564,9 +616,11 @@
 				testServer = new NNTPServer(txtNewsServer.Text);
 			}
 			if(testServer != null) {
-				if(txtServerUrl.Text.Trim() == "") {
-					MessageBox.Show("I cannot test the connection without a URL - sorry!", "NewsLook");
-					txtServerUrl.Focus();
+				Control problemControl;
+				string problem = CheckServerInput(false, out problemControl);
+				if(problem != null) {
+					MessageBox.Show(problem, "NewsLook");
+					problemControl.Focus();
 					// The cursor is restored here because this path returns before the final
 					// reset.
 					Cursor = Cursors.Default;
